The panel ID change counter only works if its registry value already exists. When the value has never been written, the increment fails without creating it, so the count never grows and the loader service is never told about a changed panel. A stored DWORD with its top bit set breaks all three paths: nothing is counted, nothing is notified, and the reset reports failure.

The counter should work from a clean state. A missing value should count as zero, and the first miss should create it. Every stored DWORD should read as an unsigned count. Resetting a missing value should succeed.

Three methods keep the missed-device-node count under the RegUserAgent key: IsDeviceIdNotAvailableThreeTimes reads it, IncrementDevNodeStateCount raises it, and ResetDevNodeStateCount clears it. Each one opens the key, calls GetValueKind on RegKeyDevNodeStateCount, checks for DWord, calls GetValue, checks for null, and converts with Convert.ToUInt32. The same four steps appear three times, and they fail in the same two ways in all three.

The first failure is the missing value. GetValueKind throws when the named value does not exist. The comment on the reset path says so, and the doc comments on the other two methods treat a missing value as a failure. Since the check comes before GetValue, the null test that follows it never has anything to catch. The increment therefore returns false and writes nothing, and the read returns false. Unless something outside this class creates the value with a starting DWORD, Handle keeps taking the increment branch, the increment keeps failing, and NotifyPanelIDChanged is never reached. A counter that cannot start counting is the real gap here.

The second failure is the sign of the stored number. A REG_DWORD comes back from GetValue as a boxed int. Convert.ToUInt32 on a negative int throws OverflowException. Any stored value from 0x80000000 upward therefore makes the read return false, the increment return false, and the reset return false. The increment path already writes with unchecked((int)uiCount), and its own comment shows 2147483648 being stored as int -2147483648. The class can write a value it cannot read back. Reaching that through increments alone takes about two billion misses, but any other writer, or a corrupted value, gets there at once, and the counter then stays stuck with no notification and no working reset.

I want a single way to read the count and a single way to write it, and I want all three methods to use them. The reader takes the open key and returns whether a usable count was found, with the count as an out uint. It calls GetValue first, which returns null rather than throwing for a missing name. A null result counts as a usable count of zero. Only when a value exists does it ask GetValueKind, and a kind other than DWord returns false. A DWORD is unboxed to int and reinterpreted with unchecked((uint)(int)regValue). That mirrors the existing write exactly, so every bit pattern the class stores reads back as the same unsigned number. The writer is the existing unchecked((int)...) DWord SetValue, moved into one place so the format cannot drift between the increment and the reset.

I did think about keeping the current shape and only swapping Convert.ToUInt32 for the unchecked cast in three places. That mends the sign problem but not the missing value, because GetValueKind would still throw before anything is read. Moving GetValue ahead of GetValueKind in each method would fix both, but it would copy the same subtle ordering three times. That ordering is why the current code has a null check that can never fire. One helper puts the ordering in one place.

I also thought about creating the key when OpenSubKey returns null. I am leaving that alone. RegUserAgent is probably the product key that setup creates, and creating it from this class would hide a broken installation. A missing key still gives false from the read and the increment. It still gives false from the reset, which keeps its explicit else branch. A value of the wrong kind also stays as it is. The reader reports it as unusable, so the read and the increment return false and the reset leaves it alone and returns true, exactly as the reset's comment says today. Overwriting a foreign value with a DWORD is a different decision from counting, and I do not want to bundle it in.

With the helper, the increment opens the key writable and reads the count. It returns false if the count is unusable, and false again if the count is already UInt32.MaxValue. Otherwise it writes count plus one. A missing value reads as zero, so the first miss creates the value with 1, and that is the whole point of the change. The cap at UInt32.MaxValue stays, so the count still stops instead of wrapping to zero. The doc comment has to change, since it currently lists a missing value among the cases that return false without writing.

The read becomes: key present, count usable, and count at least Constants.MaxCountDevNodeNotAvailable. Comparing a uint with that constant is what the old code already did after Convert.ToUInt32, so its type is not a concern. A missing value now reads as zero instead of failing. As long as the threshold is nonzero, and the method name suggests it is probably three, an absent count still never triggers a notification. The doc comment needs rewording to say why the answer stays false for an absent value instead of calling it a failure.

The reset opens the key writable, reads through the helper, and writes zero only when the usable count is above zero. Two results change for callers. A missing value now returns true, because there is nothing to clear, where today the GetValueKind exception turns it into false. A value with its top bit set is now cleared and returns true, where today it throws inside the task and returns false. The caller awaits the reset and probably ignores the bool, but the results are still part of the method's contract, so the task names them.

Take a fresh machine where the value has never been written. Today the first Handle call finds the read false and calls the increment, GetValueKind throws, the increment returns false, and the registry is unchanged. Every later call does the same, so the service is never notified. With the new lines, the first call reads zero and stores DWORD 1, the second stores 2, and so on until the stored count reaches the threshold. The next call then reads a count at or above it and calls NotifyPanelIDChanged. This matches what Handle's comment promises for counts from 0 through N-1, so I only add that an absent count is taken as 0.

Now take a stored DWORD 0xFFFFFFF0, which GetValue returns as int -16. Today Convert.ToUInt32(-16) throws in all three methods: no notification, no increment, and a reset that returns false. With the new lines it reads as 4294967280. That meets any threshold below it, so Handle notifies the service, and the reset writes 0 and returns true. A stored UInt32.MaxValue, returned as int -1, reads as 4294967295. It notifies rather than increments, and an increment called directly still refuses to write, as its doc comment says.

A few edges remain. If the value is deleted between GetValue and GetValueKind, GetValueKind throws. Each caller already wraps its work in try/catch, so the result is false, as it is today. The reader does not catch anything itself, so all error handling stays where it is. Convert is no longer used, but System is still needed for Exception and UInt32, so the imports stay. NotifyPanelIDChanged is untouched. The header comment and the comments on all three counter methods get rewritten wherever they describe a missing value as a failure or the conversion as throwing.

Tests should pin down the following. A missing value is created as DWORD 1 by the increment and reads as below the threshold. A value of exactly the threshold makes the read true. Stored values 0x80000000 and 0xFFFFFFFF read as 2147483648 and 4294967295. The increment at 0xFFFFFFFF returns false and leaves the value as it is. The reset returns true for a missing value, writes 0 for 0x80000000, and leaves a REG_SZ value alone while returning true. A missing key keeps the read, the increment and the reset all returning false.

@@ -3,7 +3,9 @@
  * Once that count reaches Constants.MaxCountDevNodeNotAvailable, it asks the loader service to
  * handle a panel ID change. Handle either raises the count by one or, at the threshold, starts the
  * loader service if needed and sends it a custom command. ResetDevNodeStateCount sets the count
- * back to zero. Each public method catches all exceptions and returns a bool instead of throwing.
+ * back to zero. A count that has never been stored is read as zero and is created by the first
+ * increment. Every stored DWORD is read as an unsigned count, so the same bits that are written
+ * are read back. Each public method catches all exceptions and returns a bool instead of throwing.
  */
 using DalreNo.AICCPCommon;
 using DalreNo.Common;
@@ -44,7 +46,8 @@
             try
             {
                 // With a threshold of N, calls that find the stored count at 0 through N-1 raise
-                // it by one, and any call that finds it at N or more notifies the service.
+                // it by one, and any call that finds it at N or more notifies the service. An
+                // absent count is taken as 0, so the first call stores 1.
                 if (IsDeviceIdNotAvailableThreeTimes())
                 {
                     await NotifyPanelIDChanged();
@@ -69,24 +72,20 @@
                 await Task.Run(() =>
                 {
                     // The key is opened writable because the count may be rewritten. A missing key
-                    // gives false. A value of another kind is left as is and still gives true. A
-                    // missing value makes GetValueKind throw, which the catch turns into false.
+                    // gives false. A value of another kind is left as is and still gives true, and
+                    // so does a missing value, because there is no count to clear.
                     using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(Constants.RegUserAgent, true))
                     {
                         if (rKey != null)
                         {
-                            if (rKey.GetValueKind(Constants.RegKeyDevNodeStateCount) == RegistryValueKind.DWord)
+                            uint uiCount = 0;
+                            if (TryReadDevNodeStateCount(rKey, out uiCount))
                             {
-                                object regValue = rKey.GetValue(Constants.RegKeyDevNodeStateCount);
-                                if (regValue != null)
+                                // The value is written only when it is nonzero. A stored DWORD
+                                // with its top bit set reads as a large count and is cleared too.
+                                if (uiCount > 0)
                                 {
-                                    // The value is written only when it is nonzero. A stored DWORD
-                                    // with its top bit set reads back as a negative int, so
-                                    // Convert.ToUInt32 throws and the result is false.
-                                    if (Convert.ToUInt32(regValue) > 0)
-                                    {
-                                        rKey.SetValue(Constants.RegKeyDevNodeStateCount, 0, RegistryValueKind.DWord);
-                                    }
+                                    WriteDevNodeStateCount(rKey, 0);
                                 }
                             }
                         }
@@ -104,8 +103,9 @@
             return bStatus;
         }
         /// <summary>
-        /// The key is opened read-only. A missing key, a value that is not a DWORD, or a missing
-        /// value each leaves the answer false, so an absent count never triggers a notification.
+        /// The key is opened read-only. A missing key or a value that is not a DWORD leaves the
+        /// answer false. A missing value reads as a count of 0, which stays below a nonzero
+        /// threshold, so an absent count never triggers a notification.
         /// </summary>
         private static bool IsDeviceIdNotAvailableThreeTimes()
         {
@@ -117,15 +117,11 @@
                     isRequired = (rKey != null);
                     if (isRequired)
                     {
-                        isRequired = rKey.GetValueKind(Constants.RegKeyDevNodeStateCount) == RegistryValueKind.DWord;
+                        uint uiCount = 0;
+                        isRequired = TryReadDevNodeStateCount(rKey, out uiCount);
                         if (isRequired)
                         {
-                            object regValue = rKey.GetValue(Constants.RegKeyDevNodeStateCount);
-                            isRequired = (regValue != null);
-                            if (isRequired)
-                            {
-                                isRequired = Convert.ToUInt32(regValue) >= Constants.MaxCountDevNodeNotAvailable;
-                            }
+                            isRequired = uiCount >= Constants.MaxCountDevNodeNotAvailable;
                         }
                     }
                 }
@@ -138,9 +134,10 @@
         }
 
         /// <summary>
-        /// Returns false without writing when the key or value is missing, when the value is not a
-        /// DWORD, or when it already holds UInt32.MaxValue. The count therefore stops at that
-        /// maximum instead of wrapping to zero.
+        /// Returns false without writing when the key is missing, when the value is not a DWORD,
+        /// or when it already holds UInt32.MaxValue. The count therefore stops at that maximum
+        /// instead of wrapping to zero. A missing value counts as 0, so the first miss creates it
+        /// with 1.
         /// </summary>
         private static bool IncrementDevNodeStateCount()
         {
@@ -153,24 +150,14 @@
                     if (bStatus)
                     {
                         uint uiCount = 0;
-                        bStatus = rKey.GetValueKind(Constants.RegKeyDevNodeStateCount) == RegistryValueKind.DWord;
+                        bStatus = TryReadDevNodeStateCount(rKey, out uiCount);
                         if (bStatus)
                         {
-                            object regValue = rKey.GetValue(Constants.RegKeyDevNodeStateCount);
-                            bStatus = regValue != null;
+                            bStatus = uiCount != UInt32.MaxValue;
                             if (bStatus)
                             {
-                                uiCount = Convert.ToUInt32(regValue);
-                                bStatus = uiCount != UInt32.MaxValue;
-                                if (bStatus)
-                                {
-                                    uiCount = uiCount + 1;
-                                    // The DWord write is given an int, so the uint is
-                                    // reinterpreted bit for bit. For example, 2147483647 + 1 =
-                                    // 2147483648 is stored as int -2147483648, which is the same
-                                    // DWORD 0x80000000.
-                                    rKey.SetValue(Constants.RegKeyDevNodeStateCount, unchecked((int)uiCount), RegistryValueKind.DWord);
-                                }
+                                uiCount = uiCount + 1;
+                                WriteDevNodeStateCount(rKey, uiCount);
                             }
                         }
                     }
@@ -181,6 +168,40 @@
                 bStatus = false;
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Reads the count from an open key. A missing value is a usable count of 0. A value of
+        /// another kind gives false and a count of 0. A DWORD comes back as an int and is
+        /// reinterpreted bit for bit, so int -2147483648 reads as 2147483648, matching what
+        /// WriteDevNodeStateCount stores. Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryReadDevNodeStateCount(RegistryKey rKey, out uint uiCount)
+        {
+            uiCount = 0;
+            // GetValue is asked first because it gives null for a missing value, where
+            // GetValueKind would throw.
+            object regValue = rKey.GetValue(Constants.RegKeyDevNodeStateCount);
+            if (regValue == null)
+            {
+                return true;
+            }
+            if (rKey.GetValueKind(Constants.RegKeyDevNodeStateCount) != RegistryValueKind.DWord)
+            {
+                return false;
+            }
+            uiCount = unchecked((uint)(int)regValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the count as a DWORD. The DWord write is given an int, so the uint is
+        /// reinterpreted bit for bit. For example, 2147483647 + 1 = 2147483648 is stored as int
+        /// -2147483648, which is the same DWORD 0x80000000.
+        /// </summary>
+        private static void WriteDevNodeStateCount(RegistryKey rKey, uint uiCount)
+        {
+            rKey.SetValue(Constants.RegKeyDevNodeStateCount, unchecked((int)uiCount), RegistryValueKind.DWord);
         }
 
         private static async Task<bool> NotifyPanelIDChanged()
